Tidy the control flow in FloatingIndicator. The per-frame update works out the time already lived twice and samples the same fade curve twice, all inside an else branch whose other half only destroys the object. Setup has two identical destroy-and-leave blocks for what is really one failure, having no usable render camera. The overloads that set the amount and the icon each wrap one final call in an inverted guard. Each thing should be stated once, so that later tuning cannot let the copies drift apart. On-screen behaviour and the Init signatures must stay as they are.

Update has two outcomes once the indicator is initialised: the timer has dropped below zero and the object is destroyed, or the frame is drawn. The drawing half sits in an else, so all the real work is one level deeper than it needs to be. Inside it, `_lifetime - _lifeTimer` appears once for the life fraction and again for the rise, and `_alphaCurve.Evaluate(lifetimePercentage)` is called once for the label and once for the icon. Nothing is wrong on screen today, but the label and icon are meant to fade together, and the code only says so by repeating itself.

I return right after `Destroy(gameObject)` and let the drawing code follow at method level. The return matters: Destroy is deferred in Unity, so the method carries on after it, and without the else an expired indicator would otherwise be drawn and its timer decremented once more. I keep the comparison strictly below zero, so a timer at exactly 0 still gets its final frame at fraction 1.

The time lived becomes a local, `elapsed`, and the sampled curve value becomes a local, `alpha`. Take a lifetime of 2, a timer at 1.5 and a float speed of 2. The present lines compute 0.5 for the fraction, giving 0.25, sample the fade curve at 0.25 twice, and compute 0.5 again to lift the label by 1 unit. The new lines compute 0.5 once, get the same 0.25, sample the curve once, and lift by the same 1 unit. With the timer at -0.01 both versions destroy the object and touch nothing else.

I considered turning the countdown into a timer that counts up, which would make `elapsed` the stored value and drop the subtraction altogether. I am leaving that alone. Repeated additions round differently from repeated subtractions, so the frame on which an indicator expires could shift, and the field's starting value and its documentation would need rethinking too. A local gives the readability without touching any state. `_inverseLifetime` stays for the same reason: replacing the multiplication by a division can change the last bits of the fraction for no gain here.

In the base Init, a missing "RenderCamera" object and a tagged object without a Camera component are handled by separate blocks that both destroy the indicator. I fold the lookup into one conditional assignment, so both cases leave `_renderCam` null and meet the one check that is already there. I write out the comparison with null rather than using `?.`, because Unity overloads equality for its objects and the null-conditional operator bypasses that. The one internal difference is that `_renderCam` is now also assigned null when no tagged object is found. On a fresh indicator it is null already, and the object is being destroyed either way.

The two outer overloads call the next Init in the chain and then have a single thing left to do: set the text or set the sprite. An inverted guard with a return in front of one last statement reads backwards, so each becomes a plain `if (_initialized)` around its call. I thought about having a private setup method return a success flag, but `_initialized` already carries that answer and Update depends on it, so a second signal would be more machinery rather than less. The header comment says the outer overloads stop early; I reword it to say they skip their own step, which is what the code then expresses.

Callers need no change. FloatingUIManager uses all three overloads: position only for the level-up and too-far indicators, position and amount for experience, and the icon form for item collection. The signatures stay, and so does the order, with the amount written before the icon.

A test should pin the edges rather than the layout of the code. With no object tagged "RenderCamera", and again with a tagged object lacking a Camera, the indicator should end up destroyed with neither text nor sprite set. With a camera present, label and icon should share the same alpha at a given moment, and an indicator whose timer is at 0 should still be drawn, going away only once the timer is negative.

@@ -3,7 +3,7 @@
  * it by curves until its lifetime ends, then destroys it. The Init overloads chain from icon to
  * amount to the base overload. The base finds the camera tagged "RenderCamera" and sets
  * _initialized, and Update does nothing until then. A failed base Init destroys the object, so the
- * outer overloads stop early.
+ * outer overloads skip their own step.
  */
 using DraroZo.Avatar.Utils;
 using TMPro;
@@ -50,21 +50,22 @@
 			if (_lifeTimer < 0)
 			{
 				Destroy(gameObject);
+				return;
 			}
-			else
-			{
-				// Fraction of life used: with a lifetime of 2 and 1.5 left, 0.5 × 0.5 = 0.25.
-				float lifetimePercentage    = Mathf.Clamp01((_lifetime - _lifeTimer) * _inverseLifetime);
-				UIUtils.SetAlpha(_amountLabel, _alphaCurve.Evaluate(lifetimePercentage));
-				UIUtils.SetAlpha(_itemIcon, _alphaCurve.Evaluate(lifetimePercentage));
-				_elementParent.localScale = _initialSize * _sizeCurve.Evaluate(lifetimePercentage);
-				// Snapping back to the world point's screen position each frame keeps the label
-				// attached as the camera moves; the rise is then added on top, so speed 2 after
-				// 0.5 s lifts it by 1 unit.
-				_rectTransform.position = _renderCam.WorldToScreenPoint(_sourceWorldPos);
-				_rectTransform.anchoredPosition += Vector2.up * _floatSpeed * (_lifetime - _lifeTimer);
-				_lifeTimer -= Time.deltaTime;
-			}
+
+			float elapsed               = _lifetime - _lifeTimer;
+			// Fraction of life used: with a lifetime of 2 and 1.5 left, 0.5 × 0.5 = 0.25.
+			float lifetimePercentage    = Mathf.Clamp01(elapsed * _inverseLifetime);
+			float alpha                 = _alphaCurve.Evaluate(lifetimePercentage);
+			UIUtils.SetAlpha(_amountLabel, alpha);
+			UIUtils.SetAlpha(_itemIcon, alpha);
+			_elementParent.localScale = _initialSize * _sizeCurve.Evaluate(lifetimePercentage);
+			// Snapping back to the world point's screen position each frame keeps the label
+			// attached as the camera moves; the rise is then added on top, so speed 2 after
+			// 0.5 s lifts it by 1 unit.
+			_rectTransform.position = _renderCam.WorldToScreenPoint(_sourceWorldPos);
+			_rectTransform.anchoredPosition += Vector2.up * _floatSpeed * elapsed;
+			_lifeTimer -= Time.deltaTime;
 		}
 
 		public void Init(Vector3 sourceWorldPos)
@@ -87,12 +88,7 @@
 			GameObjectUtils.SetGameObjectActive(_elementParent, true);
 
 			GameObject renderCamObj     = GameObject.FindWithTag("RenderCamera");
-			if (renderCamObj == null)
-			{
-				Destroy(gameObject);
-				return;
-			}
-			_renderCam                  = renderCamObj.GetComponent<Camera>();
+			_renderCam                  = renderCamObj != null ? renderCamObj.GetComponent<Camera>() : null;
 			if (_renderCam == null)
 			{
 				Destroy(gameObject);
@@ -104,17 +100,15 @@
 		public void Init(Vector3 sourceWorldPos, int amount, string itemIconPath)
 		{
 			Init(sourceWorldPos, amount);
-			if (!_initialized)
-				return; 
-			UIUtils.SetSprite(_itemIcon, itemIconPath);
+			if (_initialized)
+				UIUtils.SetSprite(_itemIcon, itemIconPath);
 		}
 
 		public void Init(Vector3 sourceWorldPos, int amount)
 		{
 			Init(sourceWorldPos);
-			if (!_initialized)
-				return;
-			UIUtils.SetText(_amountLabel, string.Format(_amountTextFormat, amount));
+			if (_initialized)
+				UIUtils.SetText(_amountLabel, string.Format(_amountTextFormat, amount));
 		}
 	}
 }
